The ICMP echo helper only reports whether the native API exists on the machine. It gives no answer on whether a given destination and source address can actually use it. The native echo call carries only IPv4 addresses, so an IPv6 destination or adapter address still looks supported. Callers need a per-address check so they can fall back to the framework Ping class in time.

Today the static constructor loads Iphlpapi.dll and looks up the IcmpSendEcho2Ex export. IsSupported is fixed to true or false once for the whole process. That is the only signal callers get. The Ethernet address updater checks `adapterAddress != null && IcmpEcho.IsSupported` and then calls Send with both the destination and the adapter address. The P/Invoke signature takes the source and destination as uint values, and its summary says outright that these are IPv4 addresses packed into a uint. So IsSupported answers "is the API here" but not "can this pair of addresses go through it", and an IPv6 destination or an IPv6 adapter address passes the check anyway.

I want a public static method next to IsSupported that takes the destination and an optional source address. It returns true only when the API is available, the destination is non-null and in the InterNetwork family, and the source is either null or also InterNetwork. I thought about changing IsSupported itself into something smarter. But it is a parameterless property that callers already rely on, and its meaning of "the native export exists" is still correct and useful, so it stays exactly as it is. Probing for a separate IPv6 export in the static constructor would also be possible, but nothing in this helper could send over IPv6, so reporting that would promise a path that does not exist.

The family check needs AddressFamily, which lives in System.Net.Sockets. That namespace is not imported yet, so the using list gains that line. The header comment tells readers that callers check IsSupported before sending, so I extend it with a sentence about the new per-address check. Otherwise it would read as if IsSupported were the whole story. I reject IPv4-mapped IPv6 addresses on purpose. The full Send probably converts the address bytes straight into the uint, and a 16-byte mapped address would not fit that. Being strict here means a "true" answer is one the native path can really honour. A null source is allowed because Send itself is called with a null source by the convenience overload.

Some examples, assuming IsSupported is true. A destination of ::1 with no source passes today's IsSupported check, and the new check returns false. 192.168.1.10 from source 192.168.1.2 returns true under both. 192.168.1.10 from a source of fe80::1 passes IsSupported today but gets false from the new method. When IsSupported is false, every call returns false whatever the addresses are. A null destination also returns false rather than throwing.

Tests should pin down IPv4/IPv4, IPv4 with a null source, an IPv6 destination, an IPv6 source with an IPv4 destination, a mapped address like ::ffff:10.0.0.1, and a null destination. Existing callers are untouched: Send, IsSupported and the reply type keep their signatures and behaviour. The updater can adopt the new check when someone decides to.

@@ -2,6 +2,8 @@
  * Wraps the Windows IP Helper ICMP echo API. A static constructor checks once whether Iphlpapi.dll
  * and its IcmpSendEcho2Ex export are available. Callers check IsSupported before sending, as the
  * Ethernet address updater does before choosing this path over the framework Ping class.
+ * Because the native call only carries IPv4 addresses, CanSend also checks a particular
+ * destination and optional source address against that limit.
  * NativeMethods holds the P/Invoke signatures and the structs that mirror the native reply and
  * option layouts. IcmpEchoReply is the managed result, carrying status, address, round-trip time
  * and echoed data.
@@ -10,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.ComponentModel;
 
 namespace FenveZa.Comms.Helpers
@@ -38,6 +41,25 @@
         }
 
         public static bool IsSupported { get; private set; }
+
+        /// <summary>
+        /// IcmpSendEcho2Ex only carries IPv4 addresses packed into a uint, so IsSupported alone does
+        /// not say whether a given destination can go through this path. Returns true only when the
+        /// API is available, the destination is IPv4 and the optional source address is either null
+        /// or IPv4 as well; IPv4-mapped IPv6 addresses are not accepted.
+        /// </summary>
+        public static bool CanSend(IPAddress address, IPAddress sourceAddress = null)
+        {
+            if (!IsSupported || address == null)
+            {
+                return false;
+            }
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            return sourceAddress == null || sourceAddress.AddressFamily == AddressFamily.InterNetwork;
+        }
 
         public static IcmpEchoReply Send(IPAddress address, int timeout)
         {
